The bookmark import only ever looks at each browser's "Default" profile. Anyone whose everyday bookmarks live in a second profile (for example after signing in to a work account) gets nothing: the browser is not offered at all, or its empty Default bar is used. When the Default profile has no usable bar bookmarks, the import should fall back to the browser's other numbered profiles and use the first one that has some. People who already have bookmarks in Default should see exactly what they see today.

Today `Available` builds one fixed path per browser under local app data: `User Data\Default\Bookmarks`. A browser is listed only when that exact file exists and `Read` returns at least one entry. Chromium-family browsers keep additional profiles next to Default as sibling folders named "Profile 1", "Profile 2" and so on, each with its own Bookmarks file in the same format. A user whose real profile is one of those therefore gets either no browser entry, or, if Default happens to hold a single stray link, the wrong bar.

I want a per-browser search order. Default comes first, which keeps today's result for everyone it already works for. After that come the numbered profiles, and the first profile whose file exists and yields bookmarks wins. Because the `Browser` record already carries the full file path, the chosen profile is simply encoded in `File`. `Read`, `Walk` and every caller that passes a `Browser` around (`ImportList.BookmarkEntries`, the import window's `Show`) keep working unchanged. The name stays the browser's display name, so buttons and labels look the same.

There is also another route: parsing the browser's "Local State" file to find the last-used profile. I am not taking it. It means reading and trusting a second JSON schema. It can still point at a profile with an empty bar. It also gives no sensible answer when that file is missing. Enumerating the `Profile *` folders uses only the layout this class already depends on. It keeps the rule "first profile that actually has bookmarks", which is what `Available` already does for a single path. I will also not merge bookmarks across profiles. The `Browser` record has one file, and mixing two people's bars would surprise more users than it helps.

Ordering needs care. A plain directory listing sorts names as strings, which would put "Profile 10" before "Profile 2". I parse the number after the eight-character "Profile " prefix and sort on that. Anything that does not parse, such as a folder literally named "Profile x", is skipped. "Guest Profile" and "System Profile" do not match the `Profile *` pattern, so they are never considered. Example: a User Data folder holding "Profile 10" and "Profile 2", each with bookmarks, and no Default file. Today that browser is absent from `Available`. With the change it is listed with `File` ending in `Profile 2\Bookmarks`.

A second example: Default exists but its bar is empty (`Read` gives zero pairs), and "Profile 1" holds two https links. Today the browser is dropped. With the change it is listed with Profile 1's file, and `Read` on it returns those two pairs. If Default has bookmarks, the search stops there, exactly as now.

Edge cases. When the User Data folder does not exist, the folder scan is skipped and only the Default path is tried. That is the situation the test hook creates by pointing `TestLocalAppData` at a nonexistent "none" folder, and it must still yield zero browsers. When enumeration fails for access or IO reasons, I log the exception type the same way `Read` does and fall back to Default alone, so the tray never throws from here. Each profile probe calls `Read`, which already caps at 300 entries and depth 6. A user with many profiles costs at most one parse per profile, and only while earlier ones are empty.

The header comment currently says "default profiles" and describes one path per browser. That becomes false, so I reword it to describe the search order. I also note on the record that `File` names the chosen profile's Bookmarks. `TestLocalAppData`'s comment ("root of all three paths") still holds, since it remains the root for every candidate.

A test should pin down three cases. First, a fake local folder with only "Profile 2" and "Profile 10" files: one browser is found, and its file is under Profile 2. Second, Default with bookmarks plus a numbered profile: Default is chosen. Third, the existing "no browser" case still returns an empty list.

@@ -1,7 +1,8 @@
 /*
- * Collects the http and https bookmarks from the bookmark bar of three Chromium-family browsers'
- * default profiles under local app data. Available builds each browser's Bookmarks path and keeps
- * only browsers whose file exists and yields at least one bookmark from Read. Read parses the JSON
+ * Collects the http and https bookmarks from the bookmark bar of three Chromium-family browsers
+ * under local app data. Available tries each browser's Default profile first, then its numbered
+ * "Profile N" folders in numeric order, and keeps the first profile whose Bookmarks file exists
+ * and yields at least one bookmark from Read; browsers with no such profile are left out. Read parses the JSON
  * and hands roots.bookmark_bar to Walk, which recurses into children and appends (name, url) pairs
  * to a shared list.
  */
@@ -18,6 +19,7 @@
     /// </summary>
     internal static string? TestLocalAppData;   // test hook
 
+    /// <summary>File is the Bookmarks file of the profile that was picked for this browser.</summary>
     internal sealed record Browser(string Name, string File);
 
     public static List<Browser> Available()
@@ -25,11 +27,42 @@
         var local = TestLocalAppData ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var candidates = new[]
         {
-            new Browser("크롬", Path.Combine(local, @"Google\Chrome\User Data\Default\Bookmarks")),
-            new Browser("엣지", Path.Combine(local, @"Microsoft\Edge\User Data\Default\Bookmarks")),
-            new Browser("웨일", Path.Combine(local, @"Naver\Naver Whale\User Data\Default\Bookmarks")),
+            ("크롬", Path.Combine(local, @"Google\Chrome\User Data")),
+            ("엣지", Path.Combine(local, @"Microsoft\Edge\User Data")),
+            ("웨일", Path.Combine(local, @"Naver\Naver Whale\User Data")),
         };
-        return candidates.Where(b => File.Exists(b.File) && Read(b).Count > 0).ToList();
+        var found = new List<Browser>();
+        foreach (var (name, userData) in candidates)
+        {
+            var b = ProfileDirs(userData)
+                .Select(p => new Browser(name, Path.Combine(p, "Bookmarks")))
+                .FirstOrDefault(x => File.Exists(x.File) && Read(x).Count > 0);
+            if (b is not null) found.Add(b);
+        }
+        return found;
+    }
+
+    // Default first, then "Profile 1", "Profile 2", ... by number, so "Profile 10" follows "Profile 9".
+    private static List<string> ProfileDirs(string userData)
+    {
+        var dirs = new List<string> { Path.Combine(userData, "Default") };
+        if (!Directory.Exists(userData)) return dirs;
+        try
+        {
+            dirs.AddRange(Directory.GetDirectories(userData, "Profile *")
+                .Select(d => (Dir: d, N: ProfileNumber(d)))
+                .Where(x => x.N >= 0)
+                .OrderBy(x => x.N)
+                .Select(x => x.Dir));
+        }
+        catch (Exception ex) { Log.Write("profiles unreadable: " + ex.GetType().Name); }
+        return dirs;
+    }
+
+    private static int ProfileNumber(string dir)
+    {
+        var folder = Path.GetFileName(dir);
+        return folder.Length > 8 && int.TryParse(folder[8..], out var n) && n >= 0 ? n : -1;   // after "Profile "
     }
 
     public static List<(string Name, string Url)> Read(Browser b)
